In the numbered-list preview, the sample numbers run into each other when the preview box is low. Three rows are always drawn in 9-point text, however little height each row gets, so in a box about 30 pixels high the numbers overlap and the style cannot be judged. The preview should stay legible in low boxes: the text may get smaller within reason, and if that is not enough, fewer samples may be shown, but at least one always remains. Boxes that already have room for three full-size rows should look exactly as they do now.

The preview splits its box into rows without asking how tall the text is. The row height is the box height less the top and bottom margins, divided by _totalSamples, which is 3. The font is always Arial at _fontSize, which is 9. Nothing in that calculation compares the two, so once a row is lower than a line of text, neighbouring numbers are painted over each other.

The odd part is that the information is already there. DetermineSampleItemSize measures all three symbols and stores both the largest width and the largest height in _symbolSize. The comment in DrawSamples says the measured width sets the column. The height is just as relevant to the rows, yet the row height comes from the box alone.

A box with Top 0 and Bottom 30 shows it. The present lines give a top of 1 and a row height of 28 / 3 = 9, with centres at 5, 14 and 23, as the comment there says. At 96 dpi a 9-point font is 12 pixels to the em, so its measured line is higher than that; I take 15 pixels as a working figure. Each number then reaches about 7 pixels either side of its centre while the centres are only 9 apart, so neighbours overlap by about 6 pixels. The clip does not help, because the collision is inside the box.

There are two ways to give way: smaller text or fewer rows. I want both, in a fixed order of preference. Three rows say more about a numbering style than one, since the reader sees how the number advances, so I keep the row count as long as the text stays readable. Only when the smallest acceptable size still does not fit do I give up a row, and then I start again from the full size, because the remaining rows are higher and may well take larger text.

That makes the search two nested loops in FitSamplesToHeight: rows from _totalSamples down to 1, and for each count the size from _fontSize down to _minFontSize in whole points. The first combination whose measured height is no greater than the row height wins. I set the floor at 6 points, which is a judgement: below that the digits turn to specks and a dropped row is the better loss.

Computing the size directly, by scaling 9 by the ratio of row height to text height, would save some measuring. But measured text does not scale exactly, partly because of padding and hinting, so the answer would need checking and correcting anyway. At four sizes and three row counts the worst case is 12 attempts and 24 measured strings, which is little work for a small preview, and a box with enough room succeeds on the first attempt. Trying real sizes is simpler and cannot be wrong by a rounding step.

With the same 30-pixel box, and assuming heights of 15, 14, 12 and 10 pixels for 9, 8, 7 and 6 points, three rows fail at every size because the row is 9 high. Two rows give 28 / 2 = 14, where 9 points still fails and 8 points fits. The centres become 1 + 7 = 8 and 1 + 14 + 7 = 22, so the numbers occupy roughly 1 to 15 and 15 to 29 and no longer touch each other's ground. A box with Bottom 40 has rows of 38 / 3 = 12 and keeps all three samples at 7 points.

A box with Bottom 60 has rows of 58 / 3 = 19. The very first attempt, three rows at 9 points, fits, and the centres are 10, 29 and 48, exactly what the present arithmetic yields. To keep that true I move the division into GetItemHeight with the same margins and the same integer rounding, and use it both for the fit and for the layout. If the two ever computed the row height differently, the fit would promise something the drawing does not keep.

The lowest boxes need a defined outcome. If even one row at 6 points is too tall, the loops run out, and the fields hold what the last attempt put there: one row at the smallest size. I rely on that instead of writing a separate fallback, and say so in a comment, because it is easy to miss. It depends on _minFontSize not exceeding _fontSize and on _totalSamples being at least 1, and the constants satisfy both. Samples that are empty strings should measure with no height, so they are expected to fit at once and leave three rows as before.

Only the rows that will be drawn are measured, so MeasureSamples takes the row count as well as the size. When the third sample is dropped, a wide third number no longer pushes the column out for nothing. PopulateSamples can keep producing all three, since the fit does not know in advance how many it will need.

I leave the width alone. Symbols too wide for the box are a separate question with a different trade-off, and dropping rows would not generally solve it. Smaller text happens to narrow the column in low boxes, which leaves a little more room for the lines, but I do not search for it.

The results keep travelling through instance fields, as the header comment describes. The numbered-list control holds one drawer and calls Draw on it with the box, the settings and the highlight flag, so a fit for a low box must not leak into the next call. It cannot, because every fit assigns _visibleSamples, _fittedFontSize and _symbolSize before it can return. Draw keeps its signature, so that caller needs nothing new. The comments that speak of three samples and a 9-point font have to follow, and so does the bound on _totalSamples, which becomes a maximum instead of the exact number of rows.

A test can draw into a bitmap of known resolution. A high box should come out pixel for pixel as it does today, a medium one should show three separate numbers in smaller text, and a box of about 30 pixels should show fewer rows with clear ground between them. A box only a few pixels high should still draw one row without throwing. Drawing a low box and then a high one with the same drawer should give the full three rows again. Exact font sizes are better not pinned, because measured heights depend on the resolution and the installed fonts.

@@ -1,9 +1,10 @@
 /*
- * Draws a preview of a numbered-list style: three sample numbers made from the settings,
+ * Draws a preview of a numbered-list style: up to three sample numbers made from the settings,
  * right-aligned in a column, each followed by a dark gray line on the same row, all clipped to the
- * given rectangle. Draw sets up the highlight and clip; DrawSamples then fills _samples, measures
- * them, picks the symbol colour and lays out the rows. The steps pass their results through
- * instance fields that are overwritten on every call.
+ * given rectangle. In a low rectangle the text shrinks first and then rows are dropped, so that
+ * the numbers do not overlap. Draw sets up the highlight and clip; DrawSamples then fills
+ * _samples, fits them to the height, picks the symbol colour and lays out the rows. The steps pass
+ * their results through instance fields that are overwritten on every call.
  */
 namespace valsaVia.Controls {
     using valsaVia.Interface;
@@ -40,10 +41,10 @@
                 return;
             }
 
-            // The order matters: the symbols must exist before they are measured, and the measured
-            // width sets the column used for layout.
+            // The order matters: the symbols must exist before they are measured, and the fit sets
+            // the row count, font size and column width used for layout.
             PopulateSamples(data);
-            DetermineSampleItemSize(g);
+            FitSamplesToHeight(g, boundary);
             _crSymbol = TextBulletsHelper.DetermineColorForNumberedListSymbol(data, DefaultSymbolColor);
 
             DrawSampleItems(g, boundary);
@@ -57,14 +58,33 @@
             }
         }
 
-        private void DetermineSampleItemSize(Graphics g) {
+        private void FitSamplesToHeight(Graphics g, Rectangle boundary) {
+            // Keeps as many rows as possible and, for that number of rows, the largest text that
+            // is no higher than a row. When not even one row fits, the last attempt stands: one
+            // row in the smallest text, cut off by the clip.
+            for (int rows = _totalSamples; rows > 0; rows--) {
+                int itemHeight = GetItemHeight(boundary, rows);
+
+                for (int fontSize = _fontSize; fontSize >= _minFontSize; fontSize--) {
+                    _visibleSamples = rows;
+                    _fittedFontSize = fontSize;
+                    _symbolSize = MeasureSamples(g, rows, fontSize);
+
+                    if (_symbolSize.Height <= itemHeight) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private SizeF MeasureSamples(Graphics g, int rows, int fontSize) {
             float symbolWidth = 0;
             float symbolHeight = 0;
 
-            // Measures with the same 9-point Arial font used for drawing, keeping the widest and
-            // tallest of the three symbols.
-            using (Font ft = new Font("Arial", _fontSize, FontStyle.Regular)) {
-                for (int index = 0; index < _totalSamples; index++) {
+            // Measures with the same Arial font used for drawing, keeping the widest and tallest
+            // of the symbols in the given number of rows.
+            using (Font ft = new Font("Arial", fontSize, FontStyle.Regular)) {
+                for (int index = 0; index < rows; index++) {
                     SizeF size = g.MeasureString(_samples[index], ft);
 
                     if (size.Width > symbolWidth) {
@@ -77,8 +97,12 @@
                 }
             }
 
-            _symbolSize.Width = symbolWidth;
-            _symbolSize.Height = symbolHeight;
+            return new SizeF(symbolWidth, symbolHeight);
+        }
+
+        private int GetItemHeight(Rectangle boundary, int rows) {
+            int top = boundary.Top + _marginTop;
+            return (boundary.Bottom - _marginBottom - top) / rows;
         }
 
         private void DrawSampleItems(Graphics g, Rectangle boundary) {
@@ -89,13 +113,13 @@
             int lineRightPosition = boundary.Right - _marginRight;
 
             int top = boundary.Top + _marginTop;
-            // Integer division spreads the rows evenly. Example: boundary Top = 0 and Bottom = 30
-            // give top = 1 and a row height of 28 / 3 = 9, so the rows are centred at y = 5, 14
-            // and 23.
-            int itemHeight = (boundary.Bottom - _marginBottom - top) / _totalSamples;
+            // Integer division spreads the rows evenly. Example: boundary Top = 0 and Bottom = 60
+            // give top = 1 and, for three rows, a row height of 58 / 3 = 19, so the rows are
+            // centred at y = 10, 29 and 48.
+            int itemHeight = GetItemHeight(boundary, _visibleSamples);
 
-            using (Font ft = new Font("Arial", _fontSize, FontStyle.Regular)) {
-                for (int index = 0; index < _totalSamples; index++) {
+            using (Font ft = new Font("Arial", _fittedFontSize, FontStyle.Regular)) {
+                for (int index = 0; index < _visibleSamples; index++) {
                     int yPos = top + (itemHeight * index) + itemHeight / 2;
                     UtilDrawing.DrawTextAtRightMiddle(g, _samples[index], xPos, yPos, _crSymbol, ft);
 
@@ -115,13 +139,23 @@
 #region Fields
 
         private SizeF _symbolSize;
+        /// <summary>
+        /// Preferred font size in points. Low rows use less, but never below _minFontSize, which
+        /// must not be the larger of the two.
+        /// </summary>
         private int _fontSize = 9;
+        private int _minFontSize = 6;
+        private int _fittedFontSize;
         private string[] _samples = new[] { string.Empty, string.Empty, string.Empty };
         /// <summary>
-        /// Must not exceed the length of _samples, since every loop indexes _samples up to this
-        /// count.
+        /// The largest number of rows. Must not exceed the length of _samples, since the loops
+        /// index _samples up to at most this count.
         /// </summary>
         private int _totalSamples = 3;
+        /// <summary>
+        /// The number of rows that the current boundary has room for, from 1 to _totalSamples.
+        /// </summary>
+        private int _visibleSamples;
         private int _marginLeft = 2;
         private int _marginRight = 2;
         private int _marginTop = 1;
